Ability lookups crash whenever a class value falls outside the four known classes, or an ability slot falls outside 0–8. This can happen with stale or hand-edited save data. Lookups should fall back to a valid class and slot, so panels still show something sensible.

GetStats maps the player class to a row of allStats, and the comment above that line admits the gap. NONE is redirected to the warrior row, but any other class value past the four rows becomes an out-of-range index. The ability number is never checked at all. It goes straight into the second dimension of the 4×9 array, so a negative slot or a slot of 9 or more throws. GetName has the same issue twice. It calls GetStats first and then indexes NAME_PREFIXES with abNum / 3, which only covers slots -2 to 8. GetSprite and GetDesc also go through GetStats, so they inherit the crash.

I want every one of these helpers to keep working, so the fix belongs in GetStats and in the one place that reads abNum directly, GetName. Unknown classes get the same treatment NONE already gets, which is the warrior row. I do that with a bounds check against allStats.GetLength(0) rather than a hard-coded 4, so adding a class row later does not need a second change. For the slot, I clamp to the nearest valid column with Mathf.Clamp against allStats.GetLength(1) - 1. Clamping is better than resetting to slot 0, because an over-large slot most plausibly meant the strongest tier. I put the clamp in a small private helper so GetStats and GetName cannot drift apart. I considered throwing a clearer exception instead, but character and score panels call these helpers while drawing, and a fallback keeps the screen usable.

Valid inputs behave exactly as today. NONE still maps to row 0, a real class still maps to (int)pc - 1, and slots 0–8 pass through the clamp untouched. The prefix index stays abNum / 3 for those slots. A test should pin that GetStats(MAGE, 9) returns the row-1, column-8 entry, and that GetName with slot -1 gives a "Lesser" name.

Here are some examples. Today GetStats(Mage, 9) throws an IndexOutOfRangeException. With the clamp it returns the Mage column-8 stats: MAGE_ARMOR with cooldown 60, duration 40, 50 and 25. GetName(Warrior, 10) currently throws inside GetStats; afterwards it reads "Greater Berserker". A class whose value is 5 computes classId 4, which today indexes past the rows; now it falls back to row 0.

@@ -98,16 +98,26 @@
     //Get the specific stats for any ability (arbitrarily prodded with a rank since stats do not matter before unlocking)
     public static Stats GetStats(GameState.PlayerClass pc, int abNum)
     {
-        // Any class value outside the four rows, other than NONE, gives an out of range index.
         int classId = (pc == GameState.PlayerClass.NONE) ? 0 : (int)pc - 1;   //Treat NONE the same as WARRIOR
-        return allStats[classId, abNum];
+        // Any class value outside the known rows also falls back to WARRIOR instead of indexing out of range
+        if(classId < 0 || classId >= allStats.GetLength(0))
+        {
+            classId = 0;
+        }
+        return allStats[classId, ClampAbNum(abNum)];
+    }
+
+    //Keep an ability number inside the columns of allStats so bad slots fall back to the nearest valid one
+    private static int ClampAbNum(int abNum)
+    {
+        return Mathf.Clamp(abNum, 0, allStats.GetLength(1) - 1);
     }
 
     //Get the name for any ability as it appears to the player (arbitrarily prodded with a rank since names do not matter before unlocking)
     public static string GetName(GameState.PlayerClass pc, int abNum)
     {
         Stats stats = GetStats(pc, abNum);
-        return NAME_PREFIXES[abNum / 3] + BASE_NAMES[(int)stats.type];
+        return NAME_PREFIXES[ClampAbNum(abNum) / 3] + BASE_NAMES[(int)stats.type];
     }
 
     //Get the sprite for any particular ability based on the stats (used for specific class ability)
